In TuoGuanSendMsg a single chat can hold up robot hosting for every other chat. The DomainStrTime wait sleeps on the shared worker, sending an opening line ends the round for all remaining hosted chats, and an exception in one chat abandons everything after it. Visitors elsewhere wait for replies for no reason of their own.

Each chat should wait, greet and fail on its own. A chat that keeps failing should be retried less and less often, at most a minute apart, and recover fully once it succeeds. Its error log entry should identify the chat.

TuoGuanSendMsg is one worker with two loops per pass: one moves unhosted chats into hosting, the other drives the chats already hosted. Everything runs on the same thread, so whatever one chat does to the thread or to the control flow, it does to every chat behind it. I find three such places, and they share one cause: nothing separates the handling of one chat from the pass as a whole.

The first is the DomainStrTime wait. When a chat has a new question, its RobotHuaShuOpeCount is 0 and the setting is positive, the code calls Thread.Sleep(domainStrTime * 1000). The setting is meant to delay one chat's first answer, but the sleep stops the whole worker. Take two chats whose first questions are both pending at 10:00:00, with DomainStrTime at 5. The first is answered at about 10:00:05. Only then does the loop reach the second, which sleeps another five seconds and is answered at about 10:00:10.

The second is the break after an opening line is sent. Its own comment says that it leaves the loop over hosted chats, so the remaining chats are handled on a later pass. If the first chat in the list has three opening lines to send, it ends three passes in a row, and a chat behind it with a pending question is not looked at during any of them. A steady supply of new chats can prolong that further.

The third is error handling. The only catch around the two chat loops is the outer one, and it abandons the rest of the pass. If the first unhosted chat throws every time, the hosting loop never gets past it, and the second loop is never reached either. The worker stays alive, but it does no useful work for anyone after that chat.

For the wait, I replace the sleep with a due time stored per chat. The first time IsAnswerDue is called for a chat it stores the current time plus the delay and returns false, and the chat's handler returns. Later passes compare the clock with that stored time. In the example above, both chats get a due time of about 10:00:05 during the same pass, and both are answered on the first pass at or after it. The answer can come up to about one pass later than the sleep would have given, which is a small price for a worker that keeps moving.

While a chat is waiting, its handler returns before the follow-up and scripted sending steps. That matches what the sleep does for that chat today: nothing is sent for it until the delay is over. Once the time is due, the existing Wait_RobotHuaShu_Time_ log line is written once and the question goes through as before. RobotHuaShuOpeCount is then incremented, so the delay does not apply to the chat's next question.

For isolation, the obvious alternative is a try block inside each foreach, but that duplicates the catch and the retry bookkeeping in both loops. I prefer one generic RunForEach that takes the list, a key selector and a handler, and runs every handler under its own try block. The loop bodies become lambdas and keep their layout. The compiler infers the chat type from the list, so I don't have to spell it out. Each continue that used to skip a chat becomes a return from the handler, with the same meaning.

The opening-line break also becomes a return. A chat still stops for this pass after one opening line, so its own lines stay spaced across passes, but the chats behind it are handled straight away. With three such chats in the list, each of them now gets a line in the same pass.

Catching per chat leaves one way to hold up the others: a chat whose handling fails slowly, for example on a database timeout, would spend that time again every second. So RunForEach keeps a failure count and a retry time per chat. The rest is 1 second after the first failure, then 2, 4, 8, 16 and 32, and it is capped at 60 from the seventh failure on. Since the loop already pauses for a second between passes, a single failure costs practically nothing compared with today. Any handler that completes without an exception clears the record, so recovery is immediate and complete.

The same failure records serve both loops. If a chat fails in the first loop after its hosting flag is set, the second loop can find it in the same pass, and RunForEach skips it while it rests. A chat that is resting also sends no follow-up questions in that time, which is right, because its handler is what failed. A follow-up whose own send throws is still caught separately inside the handler and doesn't count as a failure of the chat. Its comment promises a retry on the next pass, which is no longer always exact, so I reword it.

The stored times must not outlive their reason. A chat can leave hosting while its question is waiting and come back later, and an old due time would then let the next first answer skip its delay. Before the second loop runs, Trim keeps due times only for hosted chats that still have HasNewQuestion set, and failure records only for chats in either list. That call sits outside the per-chat protection, so its filter tests RobotHuaShuInfo for null before reading it. Otherwise one bad chat could stop the pass again.

The key is built from AppID and GlobalId, the two values that the status updates already use to address a chat. I am assuming that the pair is unique among open chats, which is probably so. The records live in an object created inside TuoGuanSendMsg, so a newly started worker begins with none, and no locking is needed because only that worker touches them. The times use UtcNow, so a change of local clock offset can't stretch a wait.

The outer catch stays, with the same TuoGuanSendMsg title, for failures that belong to no single chat, such as reading the lists. Its comment needs rewording, because it says that any exception abandons the pass. Failures of a chat are logged under a title that starts with the same word and adds the chat key and the seconds until the next attempt, so the entries still sort together. TuoGuanSendMsg keeps its signature, so the Task.Factory.StartNew call that launches it is unaffected.

Tests should pin down the timing and the separation. With a delay of 5, IsAnswerDue should return false on the first call, false before five seconds have passed and true afterwards, and a trimmed key should start a fresh wait. RunForEach over three chats whose second handler throws should still run the third, skip the second while it rests, and forget the failures after one success. At the level of the loop, two new chats with opening lines should each receive one in the same pass.

@@ -8,6 +8,10 @@
  * questions, sends due follow-up questions and calls StartSendTuoGuanMsg, and ends hosting when
  * the chat's command becomes "End". Both phases share state through each chat's RobotHuaShuInfo,
  * and the loop returns once IsStart is false.
+ *
+ * Chats are handled independently of each other. A chat that has to wait before its first answer,
+ * has just sent an opening line or throws an exception gives way to the next chat at once, and a
+ * chat that keeps failing is retried at growing intervals. TuoGuanChatPacer keeps these times.
  */
 using Net.HtmlUI;
 using Newtonsoft.Json;
@@ -32,6 +36,9 @@
         /// </summary>
         private static void TuoGuanSendMsg()
         {
+            // Waiting times and failures per chat. Only this worker uses the object, so it needs no
+            // locking, and a newly started worker begins without old entries.
+            var chatPacer = new TuoGuanChatPacer();
             while (true)
             {
                 // The pause sits before the try block, so every pass waits one second, including
@@ -75,7 +82,8 @@
                     // Each chat flagged here has IsTuoGuanRobot set, so it also matches the
                     // hosted-chat query further down in this same pass and drops out of this query
                     // on later passes.
-                    foreach (var chatItem in chatLst)
+                    // The body is a handler for one chat, so return moves on to the next chat.
+                    chatPacer.RunForEach(chatLst, c => GetTuoGuanChatKey(c.AppID, c.GlobalId), chatItem =>
                     {
                         string msg;
                         // Chats already in standing hosting are skipped unless their script
@@ -86,19 +94,19 @@
                         int visitorMsgCount = ((EllaTec.Codes.Model.Mod.ModChatMsgList)chatItem.ChatMsgList).GetCountByExpression(p => visitorMsgSources.Contains(p.MsgSource));
                         // Chats with no visitor messages and an enabled script are timed from
                         // session start instead of from a last message. This branch always ends
-                        // with continue, so such chats never reach the no-answer logic below.
+                        // with return, so such chats never reach the no-answer logic below.
                         if (visitorMsgCount == 0 && chatItem.RobotHuaShuInfo.IsEnabled)
                         {
                             //没有访客消息记录,按会话开始时间判断
                             var times = robotAccsSetting.First(o => o.SiteId == chatItem.AppID).Times;
                             if (times <= 0)
-                                continue;
+                                return;
                             // Times is in seconds; for example, with Times = 30 and a chat started
                             // at 10:00:00, hosting can begin only after 10:00:30.
                             if (!(chatItem.StartTime.AddSeconds(times) < DateTime.Now))
-                                continue;
+                                return;
                             if (!chatItem.IsChatCanTuoGuan().Item1)
-                                continue;
+                                return;
                             // The marker text carries the delay, for example
                             // "InTo_Group_UserGlobalID30" when Times is 30.
                             var isReviceMsg = DaoACT_COMMON.swt_tuoguanrobot(chatItem.AppID, chatItem.GlobalId, chatItem.ServerId, chatItem.Operator, "InTo_Group_UserGlobalID" + $"{times}", "", "", "", "", 99999999);
@@ -111,7 +119,7 @@
                                 DaoSwtServer.SwtReceviceData(chatItem.AppID, chatItem.GlobalId, chatItem.Operator, "Set_Status_To_TuoGuanRobot" + $"{times}", out msg);//触发后会更新im_chatlist中 托管状态 
                                 chatItem.LastTuoGuanTime = DateTime.Now;
                             }
-                            continue;
+                            return;
                         }
 
                         //取会话最后一条消息
@@ -120,7 +128,7 @@
                             && x.MsgSource != EnumMsgSource.FormSystem
                             && x.MsgSource != EnumMsgSource.Evaluate).LastOrDefault();
                         if (newMsg == null)
-                            continue;
+                            return;
 
                         var noAnswerTimes = robotAccsSetting.First(o => o.SiteId == chatItem.AppID).NoAnswerTimes;
                         bool toCustomerFirstMsg = robotAccsSetting.First(o => o.SiteId == chatItem.AppID).ToCustomerFirstMsg;
@@ -132,27 +140,27 @@
                             //仅在访客首条消息时托管
                             int msgCount_visitor = ((EllaTec.Codes.Model.Mod.ModChatMsgList)chatItem.ChatMsgList).GetCountByExpression(p => p.MsgSource == EnumMsgSource.Visitor);
                             if (msgCount_visitor != 1)
-                                continue;
+                                return;
                         }
 
                         // A zero or negative no-answer delay switches this trigger off for the
                         // site.
                         if (noAnswerTimes <= 0)
-                            continue;
+                            return;
                         if (!visitorMsgSources.Contains(newMsg.MsgSource))
-                            continue;
+                            return;
                         DateTime lastRevice = newMsg.MsgTime;
                         // For example, with NoAnswerTimes = 60 and a last visitor message at
                         // 10:00:00, the chat qualifies only after 10:01:00.
                         if (!(lastRevice.AddSeconds(noAnswerTimes) < DateTime.Now))
-                            continue;
+                            return;
                         if (!chatItem.IsChatCanTuoGuan().Item1)
-                            continue;
+                            return;
 
                         //检查此账号对应的会话是否已回复,若未回复则将托管状态设置为托管中
                         var isChanged = DaoACT_COMMON.swt_tuoguanrobot(chatItem.AppID, chatItem.GlobalId, chatItem.ServerId, chatItem.Operator, "InTo_Group_UserGlobalID" + $"{noAnswerTimes}", "", "", "", "", 99999999);
                         if (!isChanged)
-                            continue;
+                            return;
 
                         // Setting the local flag keeps the cached chat in step with the database,
                         // so the next pass no longer sees the chat as unhosted.
@@ -168,13 +176,13 @@
                         // pending question is recorded for the robot to answer.
                         var question = newMsg.MsgContent.RemoveHtmlTag();
                         if (string.IsNullOrEmpty(question))
-                            continue;
+                            return;
                         // These three fields hand the question to the hosted-chat loop below,
                         // which picks it up through HasNewQuestion and then clears that flag.
                         chatItem.RobotHuaShuInfo.HasNewQuestion = true;
                         chatItem.RobotHuaShuInfo.Question = question;
                         chatItem.RobotHuaShuInfo.QuestionMsgId = newMsg.MsgID;
-                    }
+                    });
                     #endregion
 
                     //获取托管中的会话列表
@@ -183,20 +191,30 @@
                         && accountsTG.Contains(p.AppID + p.Operator)
                         && p.IsTuoGuanRobot
                     ).ToList();
-                    foreach (var chatItem in tuoGuanChatLst)
+                    // Failures are kept for every open chat, but answer waits only for hosted chats
+                    // whose question is still pending. A chat that leaves hosting during its wait
+                    // therefore starts a fresh wait when it comes back. This runs outside the
+                    // per-chat handling, so it must not fail because of a single chat.
+                    chatPacer.Trim(
+                        chatLst.Concat(tuoGuanChatLst).Select(c => GetTuoGuanChatKey(c.AppID, c.GlobalId)),
+                        tuoGuanChatLst.Where(c => c.RobotHuaShuInfo != null && c.RobotHuaShuInfo.HasNewQuestion)
+                            .Select(c => GetTuoGuanChatKey(c.AppID, c.GlobalId)));
+
+                    // As above, return moves on to the next hosted chat.
+                    chatPacer.RunForEach(tuoGuanChatLst, c => GetTuoGuanChatKey(c.AppID, c.GlobalId), chatItem =>
                     {
                         string msg;
                         if (!chatItem.IsChatCanSendOperatorMessage().Item1)
-                            continue;
+                            return;
                         if (chatItem.RobotHuaShuInfo.HuaShuState == HuaShuStateEnum.Pause)
-                            continue;
+                            return;
 
                         // Site settings are matched by the same AppID plus Operator key that
                         // selected the chat, so every hosted chat in this list has a matching
                         // site.
                         var swtInfo = objLst.First(o => o.Accounts == chatItem.AppID + chatItem.Operator);
                         if (swtInfo == null || chatItem.RobotHuaShuInfo.IsFinished)
-                            continue;
+                            return;
                         if (!chatItem.RobotHuaShuInfo.IsInit)
                         {
                             // job stands nowhere: InitRobotHuaShu(swtInfo, chatItem);
@@ -238,9 +256,10 @@
                                         break;
                                     }
                                 }
-                                // This break leaves the loop over hosted chats, not just the inner
-                                // loop, so the remaining hosted chats are handled on a later pass.
-                                break;
+                                // This return ends the pass for this chat only, so its next opening
+                                // line follows on a later pass while the remaining hosted chats are
+                                // still handled in this one.
+                                return;
                             }
                         }
                         #endregion
@@ -253,13 +272,15 @@
                         if (chatItem.RobotHuaShuInfo.HasNewQuestion)
                         {
                             var domainStrTime = swtInfo.GetRobotSettingInfo(EnumRobotSettingKey.DomainStrTime).ToInt();
-                            // The wait applies only before a chat's first script operation.
-                            // Because it sleeps on this worker thread, every other chat waits too;
-                            // for example, a DomainStrTime of 5 stalls the whole loop for five
-                            // seconds.
+                            // The wait applies only before a chat's first script operation. It is
+                            // kept as a due time for this chat, so other chats go on meanwhile;
+                            // for example, with a DomainStrTime of 5, a question first seen here at
+                            // 10:00:00 is answered on the first pass from 10:00:05 on. Until then
+                            // nothing else is sent for this chat, and HasNewQuestion stays set.
                             if (chatItem.RobotHuaShuInfo.RobotHuaShuOpeCount == 0 && domainStrTime > 0)
                             {
-                                Thread.Sleep(domainStrTime * 1000);
+                                if (!chatPacer.IsAnswerDue(GetTuoGuanChatKey(chatItem.AppID, chatItem.GlobalId), domainStrTime))
+                                    return;
                                 ErrorLog.AddLog(string.Format("Wait_RobotHuaShu_Time_={0} send={1}", chatItem.Operator, chatItem.CustomID, domainStrTime));
                             }
                             // job stands nowhere: DaoRobot.GetTuoGuanRobotHuaShuNew(swtInfo, chatItem, chatItem.RobotHuaShuInfo.Question);
@@ -319,8 +340,8 @@
                             {
                                 // Each follow-up has its own try block, so one failed send does
                                 // not stop the others. Because Remove comes after the send, a
-                                // follow-up whose send throws stays queued and is tried again on
-                                // the next pass.
+                                // follow-up whose send throws stays queued and is tried again when
+                                // the chat is next handled.
                                 try
                                 {
                                     ErrorLog.AddLog("SendFollowUpQuestion" + JsonConvert.SerializeObject(fq, Formatting.None));
@@ -340,7 +361,7 @@
 
                         //机器人话术发送问题
                         if (chatItem.RobotHuaShuInfo.SendTime > DateTime.Now || chatItem.RobotHuaShuInfo.IsSending)
-                            continue;
+                            return;
 
                         #region 机器人发送话术
                         StartSendTuoGuanMsg(chatItem, swtInfo, b);
@@ -379,17 +400,129 @@
                                 }
                             }
                         }
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // Any exception abandons the rest of the current pass, including chats not yet
-                    // handled, but the outer loop keeps running and the next pass starts after the
-                    // one-second pause.
+                    // Exceptions from a single chat are handled in RunForEach. Only failures that
+                    // belong to no chat arrive here, such as reading the site or chat lists. They
+                    // abandon the rest of the current pass, but the outer loop keeps running and
+                    // the next pass starts after the one-second pause.
                     ErrorLog.AddErrorLog(ex, "TuoGuanSendMsg");
                 }
             }
         }
 
+        /// <summary>
+        /// 获取会话标识,用于按会话记录等待时间和失败次数
+        /// </summary>
+        private static string GetTuoGuanChatKey(object appId, object globalId)
+        {
+            return appId + "|" + globalId;
+        }
+
+        /// <summary>
+        /// 按会话隔离托管处理,单个会话的等待或异常不影响其他会话
+        /// </summary>
+        private class TuoGuanChatPacer
+        {
+            // Longest rest, in seconds, between two attempts at a chat that keeps failing.
+            private const int MaxRetrySeconds = 60;
+
+            // The times are in UTC, so a change of the local clock offset does not stretch a wait.
+            private readonly Dictionary<string, DateTime> answerTimes = new Dictionary<string, DateTime>();
+            private readonly Dictionary<string, ChatFailure> failures = new Dictionary<string, ChatFailure>();
+
+            private class ChatFailure
+            {
+                public int Count;
+                public DateTime RetryTime;
+            }
+
+            /// <summary>
+            /// 逐个处理会话,异常只影响当前会话
+            /// </summary>
+            public void RunForEach<T>(List<T> chats, Func<T, string> getKey, Action<T> handleChat)
+            {
+                foreach (var chat in chats)
+                {
+                    var chatKey = getKey(chat);
+                    if (IsResting(chatKey))
+                        continue;
+                    try
+                    {
+                        handleChat(chat);
+                        // One clean run is enough to forget all earlier failures of the chat.
+                        failures.Remove(chatKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        var retrySeconds = AddFailure(chatKey);
+                        ErrorLog.AddErrorLog(ex, string.Format("TuoGuanSendMsg chat={0} retry={1}s", chatKey, retrySeconds));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 首次调用时开始计时,到达等待时间后返回true并清除计时
+            /// </summary>
+            public bool IsAnswerDue(string chatKey, int waitSeconds)
+            {
+                DateTime answerTime;
+                if (!answerTimes.TryGetValue(chatKey, out answerTime))
+                {
+                    answerTimes[chatKey] = DateTime.UtcNow.AddSeconds(waitSeconds);
+                    return false;
+                }
+                if (answerTime > DateTime.UtcNow)
+                    return false;
+                answerTimes.Remove(chatKey);
+                return true;
+            }
+
+            /// <summary>
+            /// 清除已不需要的记录
+            /// </summary>
+            /// <param name="openKeys">仍在处理范围内的会话</param>
+            /// <param name="waitingKeys">托管中且有待回答问题的会话</param>
+            public void Trim(IEnumerable<string> openKeys, IEnumerable<string> waitingKeys)
+            {
+                KeepOnly(failures, openKeys);
+                KeepOnly(answerTimes, waitingKeys);
+            }
+
+            private static void KeepOnly<T>(Dictionary<string, T> items, IEnumerable<string> keepKeys)
+            {
+                if (items.Count == 0)
+                    return;
+                var keep = new HashSet<string>(keepKeys);
+                // ToList copies the keys, so entries can be removed while looping.
+                foreach (var key in items.Keys.Where(k => !keep.Contains(k)).ToList())
+                    items.Remove(key);
+            }
+
+            private bool IsResting(string chatKey)
+            {
+                ChatFailure failure;
+                return failures.TryGetValue(chatKey, out failure) && failure.RetryTime > DateTime.UtcNow;
+            }
+
+            private int AddFailure(string chatKey)
+            {
+                ChatFailure failure;
+                if (!failures.TryGetValue(chatKey, out failure))
+                {
+                    failure = new ChatFailure();
+                    failures[chatKey] = failure;
+                }
+                failure.Count++;
+                // The rest doubles with each failure in a row: 1, 2, 4, 8, 16, 32 and then 60
+                // seconds. The shift is limited so that a high count cannot overflow.
+                var retrySeconds = Math.Min(MaxRetrySeconds, 1 << Math.Min(failure.Count - 1, 6));
+                failure.RetryTime = DateTime.UtcNow.AddSeconds(retrySeconds);
+                return retrySeconds;
+            }
+        }
+
     }
 }
